Creating a K-line setting from a property value that `KLPropertyEnum` does not declare, such as a stray number cast to the enum, succeeds today. The caller gets a string-typed setting with a null value, filed under a property that does not exist, and the mistake only surfaces later, somewhere unrelated.

Such a value should be refused at the point of creation with an argument-out-of-range error that names the parameter and the offending value. `None`, and declared names that have no dedicated setting class, must keep getting the default setting they get now, and every other property must be unaffected.

`CreateKLProperty` switches on `kLProperty`, and whatever matches no case lands on the `default` label, which returns `new KLPropertyDefault(kLProperty)`. The comment there says this is for names without their own case and that the result is a string-typed setting whose default value is null. The label catches more than that, though. A C# enum variable can hold any number of its underlying type, so a value that is no name at all also falls through and is wrapped as if it were a legitimate setting.

Those two situations deserve different answers. A declared name without a dedicated class is a known setting that has nothing more specific to offer, and the fallback is right for it. An undeclared value is a mistake by whoever produced it, through a bad cast or a wrong number. Today both come back looking the same, and nothing in the return value tells the caller that the second one is nonsense.

The way the factory is used makes the late failure awkward. `KLMarketSettings` casts the result with `as KLPropertyModel<T>`. Since the fallback is string-typed, that cast probably yields null for any other `T`, and the trouble then shows up as a null reference away from the bad value. With `T` as string it is quieter still: the caller holds a setting for a property that does not exist.

Take `(KLPropertyEnum)9999`, assuming no member has that number. Under the present lines it matches no case, reaches `default`, and comes back as a `KLPropertyDefault` built with 9999. Under the new lines it reaches the same label, but the helper finds that the enum does not declare it and throws an `ArgumentOutOfRangeException` carrying the parameter name and the value. `KLPropertyEnum.None`, by contrast, gives a `KLPropertyDefault` built with `None` both before and after.

I want the check in the fallback path and not at the top of the method. Any value that matches a case label is declared by definition, so testing it first would only repeat what the switch has already established, on every call. It also keeps the rule next to the one place where it matters. A small private method, `CreateDefaultProperty`, holds the check and the construction together, so the `default` label stays a single return like the other cases.

Simply throwing from `default` would be shorter, but it would be wrong. The existing comment says that names without their own case are expected there, and I don't want to break a declared setting merely because nobody has written a class for it. Mapping undeclared values to `None` is the other tempting route, but it still hides the mistake and makes a bad value indistinguishable from a deliberate `None`. Asking the enum type itself through `IsEnumDefined` also means that a member declared later is accepted without anyone maintaining a second list here.

`None` moves to the front of the switch as an explicit case. Case order has no effect, so its result does not change, but with `default` now being the branch that may refuse a value, I'd like it to read as the last resort, with `None` plainly answered before it. The comment explaining the odd position of the `default` label then has nothing left to explain and gives way to one describing the new rule. The header and the XML documentation also need to say that undeclared values are refused, because the header currently promises a fallback for any name without a case.

I am leaving `lineType` alone. The `IndexWindowNum` comment describes a two-way choice, `E_TREND` or otherwise, so every line type already has a stated answer there. One thing still has to be checked: `KLPropertyBaseModel` passes its own `PropertyName` back into the factory. If that name can be restored from stored settings that hold a number this enum does not declare, the call will now throw where it used to return a fallback. `IsEnumDefined` would also reject combined flags, but the switch treats each property as a single value, so the enum is probably not used that way.

A test should pin down that an undeclared value throws, with `ParamName` equal to `kLProperty` and `ActualValue` equal to the value passed. It should also confirm that `None` still yields a `KLPropertyDefault`. Beyond that, looping over every declared member and asserting that the factory returns a non-null setting guards against the check ever becoming too strict.

@@ -1,9 +1,13 @@
 /*
  * Maps a KLPropertyEnum to the typed setting class that holds its value, falling back to
- * KLPropertyDefault for None and for any name without its own case. Only IndexWindowNum uses
- * lineType; the other cases ignore it. Each object comes out of its constructor in Added status
- * with its own default value already set.
+ * KLPropertyDefault for None and for any declared name without its own case. A value that
+ * KLPropertyEnum does not declare is no setting at all and is refused with an
+ * ArgumentOutOfRangeException. Only IndexWindowNum uses lineType; the other cases ignore it.
+ * Each object comes out of its constructor in Added status with its own default value already
+ * set.
  */
+using System;
+
 namespace LANBENOR.Model
 {
 
@@ -22,15 +26,18 @@
         /// <summary>
         /// The create k line property
         /// </summary>
-        /// <param name="kLProperty">K线设置属性</param>
+        /// <param name="kLProperty">K线设置属性，必须是 <see cref="KLPropertyEnum"/> 中已声明的值</param>
         /// <param name="lineType">K线类型</param>
         /// <returns>返回生成的K线设置属性数据表</returns>
+        /// <exception cref="ArgumentOutOfRangeException">属性值未在 <see cref="KLPropertyEnum"/> 中声明</exception>
         public static IKLPropertyModel CreateKLProperty(KLPropertyEnum kLProperty, E_K_LINE_TYPE lineType = E_K_LINE_TYPE.E_TREND)
         {
-            // Case order has no effect in a C# switch, so the default label placed before None
-            // does not hide it; both return the same KLPropertyDefault.
+            // Only values without their own case reach the default label, which accepts the names
+            // declared in KLPropertyEnum and refuses everything else.
             switch (kLProperty)
             {
+                case KLPropertyEnum.None:
+                    return new KLPropertyDefault(kLProperty);
                 case KLPropertyEnum.IndexWindowNum:
                     // The line type picks the default chart list: SEC and VOL for E_TREND, MACD
                     // and KDJ otherwise.
@@ -66,12 +73,30 @@
                 case KLPropertyEnum.GapInfo:
                     return new KLPropertyGapInfo();
                 default:
-                    // Names without their own case get a string-typed setting whose default value
-                    // is null.
-                    return new KLPropertyDefault(kLProperty);
-                case KLPropertyEnum.None:
-                    return new KLPropertyDefault(kLProperty);
+                    return CreateDefaultProperty(kLProperty);
             }
+        }
+
+        /// <summary>
+        /// 为没有专用类型的K线设置属性创建默认数据表
+        /// </summary>
+        /// <param name="kLProperty">K线设置属性</param>
+        /// <returns>返回默认的K线设置属性数据表</returns>
+        private static IKLPropertyModel CreateDefaultProperty(KLPropertyEnum kLProperty)
+        {
+            // An enum variable can hold any number, so a bad cast gets this far just as a
+            // declared name without its own case does.
+            if (!typeof(KLPropertyEnum).IsEnumDefined(kLProperty))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(kLProperty),
+                    kLProperty,
+                    "The value is not declared in KLPropertyEnum.");
+            }
+
+            // Declared names without their own case get a string-typed setting whose default
+            // value is null.
+            return new KLPropertyDefault(kLProperty);
         }
     }
 }
